The rule for choosing an ad id at a given index (a non-empty custom entry while useCustom is set, otherwise the configured one) is written out separately for interstitials and rewarded videos. The two copies could drift apart. The show and ready checks also look up each index twice. The selection rule should live in one place and those checks should read more simply, with no change in behaviour.

Today `IdInForce(string custom, string id)` decides between a custom id and a configured one. Its indexed use is spelled out by hand twice. `CacheInterstitial` passes `customIntersitial.ElementAtOrDefault(idx)` and `adIds.interstitialIDs[idx]`. `CacheRewardedVideo` passes the same pattern with `customRewardVideo` and `adIds.rewardVideoIDs`. Only the first carries the comment about the custom array being allowed to be shorter while the configured array must cover the index. The rewarded path relies on the same contract without saying so. If the fallback rule for a short custom array ever changes, both call sites have to change together.

I want one indexed overload of `IdInForce` that takes the custom array, the configured array and the index, and delegates to the existing scalar form. The banner keeps using the scalar form, because it has no index. I considered folding the index logic into the scalar method, but the banner call would then need awkward one-element arrays. An overload keeps the banner line untouched and gives the bounds comment a single home. That comment moves onto the overload and drops off `CacheInterstitial`, where it would otherwise be a stray copy.

The same region has a second small awkwardness. `ShowInterstitial` calls `ContainsKey` and then indexes `interstitials[idx]` three more times. `IsReadyRewardedVideo` does a `ContainsKey` followed by an indexer. I replace both with `TryGetValue` into a local, and `CacheRewardedVideo` keeps the new ad in a local before storing it. These are the same checks in the same order. A missing key still yields false, or no show. A present but unloaded ad still shows nothing. `ShowInterstitial` still calls `CacheInterstitial(idx)` afterwards in every case. I use the older `out` declaration form rather than `out var`, so nothing depends on a newer language version.

Take useCustom true, `customIntersitial` = { "cust-int" } (as set from the test configuration) and `adIds.interstitialIDs` = { "a", "b" }. Index 0 gives "cust-int" and index 1 gives "b", because `ElementAtOrDefault` returns null and the scalar rule falls back. That holds before and after. With useCustom false, both indices give "a" and "b". An index past `adIds.interstitialIDs`, such as `ShowInterstitial(null, 2)`, still throws from the configured array's indexer, exactly as now. `Init` still loops over the configured lengths, so it never reaches that case.

No caller is affected. The public signatures of `ShowInterstitial`, `IsReadyRewardedVideo`, `CacheRewardedVideo` and `ShowRewardedVideo` stay as they are, and the new overload is private. A test should pin down the custom-shorter-than-configured case for both ad types, checking that index 0 takes the custom id and index 1 falls back. It should also pin that an empty custom entry falls back while useCustom is true, so the shared rule is covered from both entry points.

@@ -38,6 +38,13 @@
             return useCustom && !string.IsNullOrEmpty(custom) ? custom : id;
         }
 
+        // The id in force for slot idx of one ad type. This indexes ids directly, so idx must lie
+        // inside that array. The custom array may be shorter.
+        string IdInForce(string[] custom, string[] ids, int idx)
+        {
+            return IdInForce(custom.ElementAtOrDefault(idx), ids[idx]);
+        }
+
         public void Init()
         {
             new BannerView(IdInForce(customBanner, adIds.bannerID)).LoadAd();
@@ -49,33 +56,35 @@
 
         void CacheInterstitial(int idx)
         {
-            // This indexes adIds.interstitialIDs directly, so idx must lie inside that array. The
-            // custom array may be shorter.
-            interstitials[idx] = new InterstitialAd(IdInForce(customIntersitial.ElementAtOrDefault(idx), adIds.interstitialIDs[idx]));
-            interstitials[idx].LoadAd();
+            var ad = new InterstitialAd(IdInForce(customIntersitial, adIds.interstitialIDs, idx));
+            interstitials[idx] = ad;
+            ad.LoadAd();
         }
 
         public void ShowInterstitial(Action onClosed, int idx)
         {
             // With no loaded ad, nothing is shown and onClosed never runs. Either way the index is
             // cached again.
-            if (interstitials.ContainsKey(idx) && interstitials[idx].IsLoaded())
+            InterstitialAd ad;
+            if (interstitials.TryGetValue(idx, out ad) && ad.IsLoaded())
             {
-                interstitials[idx].OnAdClosed += onClosed;
-                interstitials[idx].Show();
+                ad.OnAdClosed += onClosed;
+                ad.Show();
             }
             CacheInterstitial(idx);
         }
 
         public Boolean IsReadyRewardedVideo(int idx = 0)
         {
-            return rewardVideos.ContainsKey(idx) && rewardVideos[idx].IsLoaded();
+            RewardedAd ad;
+            return rewardVideos.TryGetValue(idx, out ad) && ad.IsLoaded();
         }
 
         public void CacheRewardedVideo(int idx = 0)
         {
-            rewardVideos[idx] = new RewardedAd(IdInForce(customRewardVideo.ElementAtOrDefault(idx), adIds.rewardVideoIDs[idx]));
-            rewardVideos[idx].LoadAd();
+            var ad = new RewardedAd(IdInForce(customRewardVideo, adIds.rewardVideoIDs, idx));
+            rewardVideos[idx] = ad;
+            ad.LoadAd();
         }
 
         public void ShowRewardedVideo(Action<RewardedResultType> success = null, int idx = 0, Boolean autoShow = false)
